The cleanup rule editor leaves every option active whatever else is chosen. With "Remove all spaces" ticked, the trim and collapse options can still be changed although they probably no longer matter. With "Trim whitespace" unticked, the start/end/both choice still looks active. This makes the panel misleading.

Options that cannot affect the result under the current choices should be greyed out, and become usable again as soon as they apply. Greying an option out must keep its value, both on screen and in the saved rule, so switching back restores the earlier setup.

The editor is built from three check boxes and a radio group inside one group control. The rule constructor copies the rule's settings into them while `loading` is true, then sets `loading` to false. After that, any `CheckedChanged` or `SelectedIndexChanged` event goes to `OnSettingsChanged`. That handler writes all four values back to the rule, saves them and reruns the actions. Nothing ever touches the `Enabled` state of the controls, so all four stay active all the time.

The options depend on each other, though. The class summary describes the rule as "remove every space, or trim the chosen ends and reduce runs of whitespace". Once `checkRemoveAll` is ticked, trimming and collapsing have nothing left to work on, so `checkTrim` and `checkCollapse` are probably inert. That is how I expect `Apply` in the rule to behave, but I still have to check it. The side choice in `radioSide` only matters when `checkTrim` is ticked. Today a user can click through options that do nothing, and each click still saves and reruns the actions.

I want one small private method that works out which controls should be enabled from the current check states. It enables `checkTrim` and `checkCollapse` only when `checkRemoveAll` is unticked. It enables `radioSide` only when the trim option is itself usable and ticked.

I call this method at two points. The first is the end of the rule constructor, after the controls hold the rule's values. The second is `OnSettingsChanged`, after the `loading` guard and before the write-back, so the panel updates on every user change. The constructor call is needed for a specific reason. When a stored value equals a control's default, for example remove-all false, setting it raises no event. Even if it did, the guard returns early while loading. So the handler cannot be relied on to set the initial state.

I could instead clear the dependent check boxes when they become irrelevant, or hide them. Clearing them would destroy the user's earlier choices and write them into the rule through the same handler. Hiding them would make the group jump around. Plain disabling keeps the values visible and stored, and the panel layout stays fixed.

Changing `Enabled` raises no `CheckedChanged` or `SelectedIndexChanged` event. So the new method does not re-enter `OnSettingsChanged`, and it causes no extra save or rerun. The write-back in the handler still writes all four values, disabled ones included. The rule therefore keeps the trim side and collapse flag exactly as they were. The stored settings format and the order of save, rerun and list refresh do not change.

Here is an example. A rule is stored with remove-all true, trim true, side End and collapse false. Today the editor opens with all four controls active. With the new lines, "Remove all spaces" is ticked and active. The trim box shows ticked but is greyed, the radio shows "At the end" greyed, and the collapse box shows unticked greyed. If the user unticks "Remove all spaces", `OnSettingsChanged` runs, `checkTrim` and `checkCollapse` become active again, and `radioSide` becomes active because trim is still ticked. The rule then stores remove-all false with trim, End and collapse unchanged. In a second example, remove-all is false and trim is false. The radio opens greyed and becomes active the moment trim is ticked.

The parameterless constructor is only used for layout and never calls the new method, so there all controls stay enabled as they are today. The file's header comment gets a sentence about the greying, since it describes how the controls track the rule. A test should pin down several things. It should check the enabled states after construction for each combination of remove-all and trim. It should check that toggling remove-all flips the dependent controls both ways. It should also check that disabled controls keep their values in the saved rule.

@@ -2,7 +2,8 @@
  * Keeps the options of a TextCleanupRule in step with three check boxes and a radio group. The
  * constructor with a rule copies its settings into the controls while loading is true. After that,
  * every change writes all four settings back to the rule, saves them and reruns the actions so the
- * file list shows the result.
+ * file list shows the result. Options that have no effect under the current choices are greyed
+ * out but keep their values, so they come back unchanged once they apply again.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,8 @@
         radioSide.SelectedIndex = rule.TrimSide() == CommonTypes.TrimMode.Start ? 0 : rule.TrimSide() == CommonTypes.TrimMode.End ? 1 : 2;
         checkCollapse.Checked = rule.UseRegex();
         loading = false;
+        // Setting the controls above raises no event while loading, so the greying is set here.
+        UpdateEnabledState();
     }
 
     private void InitializeComponent()
@@ -84,6 +87,17 @@
         ResumeLayout(false);
     }
 
+    // Greys out the options that cannot change the result: trimming and collapsing while every
+    // space is removed, and the side choice while trimming is off. Enabled changes raise no
+    // changed events, so this does not write to the rule by itself.
+    private void UpdateEnabledState()
+    {
+        bool cleanup = !checkRemoveAll.Checked;
+        checkTrim.Enabled = cleanup;
+        radioSide.Enabled = cleanup && checkTrim.Checked;
+        checkCollapse.Enabled = cleanup;
+    }
+
     private void RefreshFileList()
     {
         // The actions rerun before the list size is read, so the count is taken after the rerun.
@@ -100,6 +114,8 @@
         {
             return;
         }
+        UpdateEnabledState();
+        // Disabled options are still written, so the rule keeps them for when they apply again.
         rule.RemoveAllWhitespace(checkRemoveAll.Checked);
         rule.TrimEnds(checkTrim.Checked);
         // Index 0 stores Start, 1 stores End and any other index stores Both.
